The report tests build reports on a table and a SQL query, but the query is hardly checked. The export test looks only for a customer, so a file that has lost the query's rows passes. The new-report test reads back source names and never looks at the pages. The data-sources test would also pass if the dialog opened with the query unticked. Make these tests fail when the query's rows or its tick are missing, and cover a report built on the query alone. Existing checks stay, and only tests change.

These tests work with reports that have two sources, the customers table and the saved query Big.sqlquery. The weakness is uneven coverage. The table is followed all the way to the output, while in most places the query is followed only as far as its name. A query is the more fragile source, since its definition has to be looked up and run before there are any rows, so it deserves at least the same attention.

The export test shows this best. Its closing loop reads the PDF, XML and HTML files and looks for "Dora", and the line above looks for "4,Dora" in the CSV. Both values belong to a customer. Suppose an export writes all four files with the customer rows and silently leaves out the query. Every content check there still finds "Dora" and the test passes, although half of the report is gone.

The value to look for is already at hand. The viewing test expects "700" in the rendered text, next to the heading "Big.sqlquery", so the order of 700 is known to reach the pages. I look for "700" in all four exported files. For the faulty export just described, the "Dora" check still holds, but the new check finds no "700" in the first file it reads and fails there.

A three-digit number is weak evidence in a PDF, because the format is full of object offsets and widths and "700" can turn up by accident. For the PDF and the HTML I therefore also ask for "Big.sqlquery", which the viewer shows as text and which does not appear by chance. I do not ask for it in the CSV or the XML: those are data-oriented formats, and whether they carry a heading, or spell the name in exactly that way, is something I would have to check first.

The XML file gets one more check. Finding "Dora" in it says nothing about its being XML, since a text dump named sales.xml would satisfy that. Loading it into an XmlDocument throws on anything malformed, including an empty file, and that exception fails the test. With that, the XML export is tested for its format and not only for its content. I write the type with its namespace, which avoids another using line for a single use.

The new-report test stops at the source list and the existence of the preview image. Both can be right while the report itself renders nothing from the query. The natural next step is to open the saved report and look for "Ada" and "700", one value per source. This matters here in particular because the sources come from what the setup dialog returns, not from a list written by hand in the test.

Opening the viewer takes a handler, a call to ViewReport and a captured string, and at present that sits inside the viewing test. Three tests need it now, so I give it one helper that returns the rendered text. The title the handler waits for is a literal ending in tmp1.rep; I build it from the file name of FullPath, which gives the same title for that path. Rendered itself keeps its signature and behaviour, because the main window tests call it with a viewer form of their own.

I also want a report on the query alone. With two sources in every report, no test can tell whether the pages follow the list they are given or always include the customers. A report designed only on Big.sqlquery should list that one source, render "Big.sqlquery" and "700", and contain neither "customers" nor "Ada" nor "Eli". It goes through the same designer step as the others, so it covers the query as the first and only source.

The data-sources test has a quieter gap. Its handler unticks Big.sqlquery and ticks orders, and the test then expects customers and orders. If the dialog opened with only customers ticked, unticking the query would do nothing, the result would still be customers and orders, and the test would pass. A user in that state who only wanted to add a source would lose the query on pressing OK.

To catch that, I record the ticked names before the handler changes anything. In a correct dialog the recorded names are "Big.sqlquery" and "customers"; in the faulty one just described only "customers" is recorded, and the comparison fails. I sort the names because the order of the list is not what this test is about. The comparison happens after the dialog closes rather than inside the handler, since an assertion thrown while a modal form is being shown might be swallowed or leave the form open.

I considered viewing the report after its sources are edited, and decided against it. The designer reopens an existing report there, and it is probably legitimate for it to keep the page layout while the list of sources changes. An expectation about the pages would then fix a behaviour that nothing in these tests promises. The saved source list remains the right thing to assert, and the ticks on opening are what was missing beside it.

I also leave out a check that small orders are absent from the query's rows. It would need an amount of 100 or less that is known to be in the shop data, and guessing one would give an assertion that can never fail. What remains is all on the test side: no check is weakened, the empty-messages checks now also cover the additional viewing, and if one of the new expectations fails, the report code is the first place to look.

@@ -86,6 +86,22 @@
             return string.Join(" ", shown.RenderedPages.Cast<StiPage>().SelectMany(page => page.GetComponents().OfType<StiText>()).Select(text => text.Text));
         }
 
+        /// <summary>
+        /// Opens the report in the viewer and returns the texts of the pages shown there.
+        /// </summary>
+        private static string Viewed(MainWindow window, DatabaseProvider provider, NReportItem report)
+        {
+            string rendered = null;
+            // The viewer title uses the file name of FullPath, not the report name.
+            Dialogs.WhenShown("Report Viewer - " + Path.GetFileName(report.FullPath), form =>
+            {
+                rendered = Rendered(form);
+                form.Close();
+            });
+            new ReportManager(window).ViewReport(window, provider, report);
+            return rendered;
+        }
+
         private static string[] Sources(MainWindow window, NReportItem report)
         {
             // The names are read back from the saved report file, so the assertions check what was
@@ -127,6 +143,11 @@
                 Assert.Equal("Check the report's data sources.", refusal);
                 Assert.Equal(new[] { "customers", "Big.sqlquery" }, Sources(window, report));
                 Assert.True(File.Exists(report.PreviewPath));
+                // The sources chosen in the dialog must bring their rows, not only their names:
+                // Ada comes from customers and 700 from the query.
+                string rendered = Viewed(window, maria, report);
+                foreach (string value in new[] { "Ada", "700" })
+                    Assert.Contains(value, rendered);
                 Assert.Empty(window.Messages);
             }
         }
@@ -139,13 +160,7 @@
             {
                 MainWindow window = Project(maria);
                 NReportItem report = DesignedReport(window);
-                // The viewer title uses the file name of FullPath, not the report name.
-                Dialogs.WhenShown("Report Viewer - tmp1.rep", form =>
-                {
-                    rendered = Rendered(form);
-                    form.Close();
-                });
-                new ReportManager(window).ViewReport(window, maria, report);
+                rendered = Viewed(window, maria, report);
                 Assert.Empty(window.Messages);
             }
 
@@ -153,6 +168,27 @@
             // the 700 order, which passes the query's amount > 100 filter.
             foreach (string value in new[] { "customers", "Ada", "Eli", "Big.sqlquery", "700" })
                 Assert.Contains(value, rendered);
+        }
+
+        [Fact]
+        public void AReportOnTheQueryAloneRendersOnlyTheRowsOfTheQuery()
+        {
+            using (DatabaseProvider maria = Databases.Shop(ProviderType.MariaDB, Dir))
+            {
+                MainWindow window = Project(maria);
+                NReportItem report = new NReportItem { Name = "Large.docrep", FullPath = Path.Combine(Dir, "tmp1.rep") };
+                report.PreviewPath = report.FullPath + "_Preview.png";
+                Design(window, report, new List<SourceData> { new SourceData("Big.sqlquery", "NQUERY") }, false);
+
+                Assert.Equal(new[] { "Big.sqlquery" }, Sources(window, report));
+                string rendered = Viewed(window, maria, report);
+                foreach (string value in new[] { "Big.sqlquery", "700" })
+                    Assert.Contains(value, rendered);
+                // The customers table is not a source of this report, so nothing of it may show.
+                foreach (string value in new[] { "customers", "Ada", "Eli" })
+                    Assert.DoesNotContain(value, rendered);
+                Assert.Empty(window.Messages);
+            }
         }
 
         [Fact]
@@ -180,6 +216,15 @@
             Assert.StartsWith("<!DOCTYPE html>", File.ReadAllText(Path.Combine(Dir, "sales.html")));
             // In the CSV export, customer 4 appears as its id and name separated by a comma.
             Assert.Contains("4,Dora", File.ReadAllText(Path.Combine(Dir, "sales.csv")));
+            // Load throws when the file is not well-formed XML.
+            new System.Xml.XmlDocument().Load(Path.Combine(Dir, "sales.xml"));
+            // Every format must carry the query's rows as well as the customers.
+            foreach (string file in new[] { "sales.pdf", "sales.xml", "sales.html", "sales.csv" })
+                Assert.Contains("700", File.ReadAllText(Path.Combine(Dir, file)));
+            // A PDF can contain the digits 700 by chance, so the page formats are also searched for
+            // the heading of the query.
+            foreach (string file in new[] { "sales.pdf", "sales.html" })
+                Assert.Contains("Big.sqlquery", File.ReadAllText(Path.Combine(Dir, file)));
             foreach (string file in new[] { "sales.pdf", "sales.xml", "sales.html" })
                 Assert.Contains("Dora", File.ReadAllText(Path.Combine(Dir, file)));
         }
@@ -192,9 +237,13 @@
                 MainWindow window = Project(maria);
                 NReportItem report = DesignedReport(window);
                 List<SourceData> current = new ReportManager(window).GetTableList(report.FullPath);
+                string[] checkedBefore = null;
                 Dialogs.OnShown("Report Data Sources", field =>
                 {
                     CheckedListBox sources = (CheckedListBox)field("clbSources");
+                    // Unchecking an item that is not checked does nothing, so the state the dialog
+                    // opens with is recorded before it is changed.
+                    checkedBefore = sources.CheckedItems.Cast<object>().Select(item => sources.GetItemText(item)).OrderBy(name => name).ToArray();
                     // Items are found by name with IndexOf, so the list order does not matter.
                     // Big.sqlquery is unchecked and orders is checked.
                     sources.SetItemChecked(sources.Items.IndexOf("Big.sqlquery"), false);
@@ -208,6 +257,7 @@
                     Design(window, report, form.TableList, true);
                 }
 
+                Assert.Equal(new[] { "Big.sqlquery", "customers" }, checkedBefore);
                 Assert.Equal(new[] { "customers", "orders" }, Sources(window, report));
                 Assert.Empty(window.Messages);
             }
